The Name and Description definitions of SDTLEVEL each spell out the same set of flags, differing only in the specification name. A change to one can silently miss the other. Keep that shared set in a single place, with both properties carrying exactly the flags they carry today.

Name and Description each make four AddFlag calls in a row: Specificable with an empty value, SpecificationName, AssertSDTProperty with an empty value, and Vallevan with an empty value. Only the SpecificationName value differs, ObjName for one and ObjDesc for the other. The comment above the Name flags already says that Specificable and Vallevan belong to these two properties alone, so the two blocks express one rule written twice. Nothing in the code ties them together, and someone who adds or renames a flag in one block can easily overlook the other.

I want a small private static method, AddBasePropertyFlags, that takes the definition and the specification name and makes the four calls in their present order. I considered a wider method covering every property that has a SpecificationName and AssertSDTProperty. By that same comment, the other properties do not carry Specificable or Vallevan, so a wider method would need a switch for those two or would cover only half of the rule here. Keeping to the pair gives the method one clear meaning. I also leave the category and ShouldSerializeType assignments where they are, since they are plain settings that read well beside each definition.

For Name, the present lines give Specificable as an empty string, SpecificationName as ObjName, AssertSDTProperty as an empty string, then Vallevan as an empty string. Calling the method with ObjName gives the same four pairs in the same sequence. For Description, passing ObjDesc gives the same sequence with ObjDesc in second position. The flags are still set before SetResolvers runs, in case the resolver side looks at them. The existing comment above the Name flags stays true and still explains the call beneath it.

The method changes the definition it receives, which relies on PropDefinition being a reference type. It probably is, but that is worth confirming. A test should load the definitions and pin the four flag names and values on both Name and Description, especially ObjName against ObjDesc, because swapping those two arguments is the one new mistake this shape allows.

@@ -56,10 +56,7 @@
 			// Flags are string name/value pairs. Specificable and Vallevan appear only on Name and
 			// Description, while AssertSDTProperty is added to every property that also has a
 			// SpecificationName.
-			propDefinition.AddFlag("Specificable", "");
-			propDefinition.AddFlag("SpecificationName", "ObjName");
-			propDefinition.AddFlag("AssertSDTProperty", "");
-			propDefinition.AddFlag("Vallevan", "");
+			AddBasePropertyFlags(propDefinition, "ObjName");
 			// Binds the definition to resolvers under type SDTLEVEL and property Name. The last
 			// argument is false for every property in this loader.
 			propDefinition.Resolvers.SetResolvers("SDTLEVEL", "Name", m_parentResolver, m_factory, false);
@@ -77,10 +74,7 @@
 			propDefinition.ShouldSerializeType = "true";
 			propDefinition.Category = "\\Base properties";
 			attrib = new List<Attribute>();
-			propDefinition.AddFlag("Specificable", "");
-			propDefinition.AddFlag("SpecificationName", "ObjDesc");
-			propDefinition.AddFlag("AssertSDTProperty", "");
-			propDefinition.AddFlag("Vallevan", "");
+			AddBasePropertyFlags(propDefinition, "ObjDesc");
 			propDefinition.Resolvers.SetResolvers("SDTLEVEL", "Description", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = attrib.ToArray();
 			properties.Add(propDefinition);
@@ -262,5 +256,16 @@
 		}
 
 		#endregion IDefinitionLoader Members
+
+		/// <summary>
+		/// Adds the flags shared by Name and Description, which differ only in specification name.
+		/// </summary>
+		private static void AddBasePropertyFlags(PropDefinition propDefinition, string specificationName)
+		{
+			propDefinition.AddFlag("Specificable", "");
+			propDefinition.AddFlag("SpecificationName", specificationName);
+			propDefinition.AddFlag("AssertSDTProperty", "");
+			propDefinition.AddFlag("Vallevan", "");
+		}
 	}
 }
